When the anchor data in a calculate response lacks several values, the mapper's exception names only the first one. The error then reads as if a single value were absent, and whoever completes the data meets the next gap only on the next attempt. The exception should name every missing anchor value at once, in the order the fields are mapped. Anchor geometry stays strict: any missing value still raises an InvalidOperationException, a single missing value gives the same message as today, and a washer flag of false remains a valid answer.

The anchor mapping is strict on purpose. A missing block throws straight away, and within a block every field passes through RequireValue, which either unwraps the nullable or throws the exception built by MissingValue. Strictness is right here, because the geometry has no usable default. What is wrong is how much the failure says: the throw sits inside the evaluation of a single field, so nothing after the first gap is ever looked at.

Take a block where HoleDiameter and Fub are both null and the rest is filled. Under the present code Diameter is read, HoleDiameter throws, and the message ends in "anchor data value 'HoleDiameter'." Fub is never examined. The reader concludes that one value is absent, supplies it, and then gets a second exception for Fub. With a block whose fields are all null the same thing happens once per field, starting at Diameter, although the first response already contained everything needed to report the whole set.

The cause is that detecting a gap and raising the error are the same step. I want to separate them: each field read notes its name if the value is null, and the decision to throw comes once, after all fields have been read. For the example above the message then ends in "anchor data value 'HoleDiameter', 'Fub'." and the caller has the full picture in one go.

The reads go through a helper that takes the nullable value, the field name and the list of missing names. I rename it from RequireValue to ReadValue, since it no longer enforces anything by itself and the old name would mislead. One generic method constrained to structs can serve both the double fields and the bool field, so the two overloads collapse into one. The remark that false is a valid washer answer has to survive that, because it is the one point where a careless null check could go wrong. The helper tests for null only, so IsWasherUsed being false adds nothing to the list and false is what ends up in the result.

For a null field the helper must still return something so that the object initializer can carry on, and that is the default of the type: zero, or false for the washer flag. This is the delicate part of the approach, because a zero diameter slipping out would be worse than the current terse error. It cannot slip out as long as the check on the list stands between the initializer and the return, so the half-filled object is dropped whenever a name has been noted. I put that in a comment beside the helper. The anchor model probably has plain setters; if one of them validated its input, a zero could trip it before my check runs, so that is worth a look.

I considered a separate validation pass ahead of the initializer that tests each field and collects the names. It avoids the temporary defaults, but it needs a second list of the same two dozen fields, and a field added to one list and forgotten in the other would silently become zero or go unreported. Keeping the name and the value together in one call per field rules that out. Capturing the list in a local function would leave the field lines shorter, yet an explicit parameter makes it plain at each call that a gap is being recorded and not thrown.

The message text deserves care, since someone may already match on it. MissingValue puts a single pair of quotes around whatever it is given, so joining the names with a closing quote, a comma and an opening quote yields a properly quoted list, while one name on its own comes out exactly as it does now. The wording keeps the singular "value" even for several names. I accept that small roughness in return for one message shape and an untouched single-gap text.

The exception type stays InvalidOperationException, and the completely absent block keeps its own early throw and its own message. Names appear in the order of the initializer, because C# evaluates the member assignments in the order they are written, so the first name reported is still the one reported today. Both public ToDesignResult overloads lead to this mapping, so their documentation should mention that the exception names all missing values.

Tests should pin four cases. With only HoleDiameter null, the message is the same as now. With HoleDiameter and Fub null, both are named in that order. With IsWasherUsed null it is named, also when a double field is missing beside it.

The fourth case is a complete block with IsWasherUsed set to false, which must map without an exception and carry every value through unchanged. An all-null block makes a useful extra check, since a field that does not record its own gap shows up there as a name absent from the message.

@@ -102,6 +102,7 @@
 		}
 
 		/// <summary>The anchor-geometry block plus the <c>Properties</c> resource of one calculate response.</summary>
+		/// <exception cref="System.InvalidOperationException">Anchor data is missing; the message names every missing value.</exception>
 		public static EltezaDesignResult ToDesignResult(this CalculateResponseDto dto)
 			=> ToDesignResult(dto.AnchorData, dto.Properties);
 
@@ -109,6 +110,7 @@
 		/// The anchor geometry plus a <c>Properties</c> resource. Anchor geometry is strict
 		/// (a missing value throws); the individual Elteza properties are tolerant.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Anchor data is missing; the message names every missing value.</exception>
 		public static EltezaDesignResult ToDesignResult(this AnchorDataDto? anchorData, IEnumerable<UiPropertyDto> properties)
 			=> new EltezaDesignResult { Anchor = ToAnchorData(anchorData), Properties = ToUiProperties(properties) };
 
@@ -119,45 +121,55 @@
 			if (dto is null)
 				throw new System.InvalidOperationException("Elteza sent no anchor data.");
 
-			// Each field goes through RequireValue, so the first missing one throws and names
-			// itself, e.g. "Elteza sent no anchor data value 'HoleDiameter'."
-			return new EltezaAnchorData
-			{
-				Diameter = RequireValue(dto.Diameter, nameof(dto.Diameter)),
-				HoleDiameter = RequireValue(dto.HoleDiameter, nameof(dto.HoleDiameter)),
-				Fub = RequireValue(dto.Fub, nameof(dto.Fub)),
-				Fyb = RequireValue(dto.Fyb, nameof(dto.Fyb)),
-				E = RequireValue(dto.E, nameof(dto.E)),
-				G = RequireValue(dto.G, nameof(dto.G)),
-				Poisson = RequireValue(dto.Poisson, nameof(dto.Poisson)),
-				Elongation = RequireValue(dto.Elongation, nameof(dto.Elongation)),
-				UnitMass = RequireValue(dto.UnitMass, nameof(dto.UnitMass)),
-				SpecificHeat = RequireValue(dto.SpecificHeat, nameof(dto.SpecificHeat)),
-				ThermalConductivity = RequireValue(dto.ThermalConductivity, nameof(dto.ThermalConductivity)),
-				ThermalExpansion = RequireValue(dto.ThermalExpansion, nameof(dto.ThermalExpansion)),
-				TensileStressArea = RequireValue(dto.TensileStressArea, nameof(dto.TensileStressArea)),
-				GrossArea = RequireValue(dto.GrossArea, nameof(dto.GrossArea)),
-				HeadDiameter = RequireValue(dto.HeadDiameter, nameof(dto.HeadDiameter)),
-				DiagonalHeadDiameter = RequireValue(dto.DiagonalHeadDiameter, nameof(dto.DiagonalHeadDiameter)),
-				HeadHeight = RequireValue(dto.HeadHeight, nameof(dto.HeadHeight)),
-				NutThickness = RequireValue(dto.NutThickness, nameof(dto.NutThickness)),
-				WasherThickness = RequireValue(dto.WasherThickness, nameof(dto.WasherThickness)),
-				IsWasherUsed = RequireValue(dto.IsWasherUsed, nameof(dto.IsWasherUsed)),
-				KT = RequireValue(dto.KT, nameof(dto.KT)),
-				KTN = RequireValue(dto.KTN, nameof(dto.KTN)),
-				FLT = RequireValue(dto.FLT, nameof(dto.FLT)),
-				ULT = RequireValue(dto.ULT, nameof(dto.ULT))
-			};
-		}
-
-		private static double RequireValue(double? value, string propertyName)
-			=> value ?? throw MissingValue(propertyName);
-
-		/// <summary>
-		/// This overload serves IsWasherUsed: false is a valid answer and only null throws.
-		/// </summary>
-		private static bool RequireValue(bool? value, string propertyName)
-			=> value ?? throw MissingValue(propertyName);
+			// Each field goes through ReadValue, which notes the missing ones, so that a single
+			// exception can name them all, e.g. 'HoleDiameter', 'Fub'.
+			var missing = new List<string>();
+			var anchor = new EltezaAnchorData
+			{
+				Diameter = ReadValue(dto.Diameter, nameof(dto.Diameter), missing),
+				HoleDiameter = ReadValue(dto.HoleDiameter, nameof(dto.HoleDiameter), missing),
+				Fub = ReadValue(dto.Fub, nameof(dto.Fub), missing),
+				Fyb = ReadValue(dto.Fyb, nameof(dto.Fyb), missing),
+				E = ReadValue(dto.E, nameof(dto.E), missing),
+				G = ReadValue(dto.G, nameof(dto.G), missing),
+				Poisson = ReadValue(dto.Poisson, nameof(dto.Poisson), missing),
+				Elongation = ReadValue(dto.Elongation, nameof(dto.Elongation), missing),
+				UnitMass = ReadValue(dto.UnitMass, nameof(dto.UnitMass), missing),
+				SpecificHeat = ReadValue(dto.SpecificHeat, nameof(dto.SpecificHeat), missing),
+				ThermalConductivity = ReadValue(dto.ThermalConductivity, nameof(dto.ThermalConductivity), missing),
+				ThermalExpansion = ReadValue(dto.ThermalExpansion, nameof(dto.ThermalExpansion), missing),
+				TensileStressArea = ReadValue(dto.TensileStressArea, nameof(dto.TensileStressArea), missing),
+				GrossArea = ReadValue(dto.GrossArea, nameof(dto.GrossArea), missing),
+				HeadDiameter = ReadValue(dto.HeadDiameter, nameof(dto.HeadDiameter), missing),
+				DiagonalHeadDiameter = ReadValue(dto.DiagonalHeadDiameter, nameof(dto.DiagonalHeadDiameter), missing),
+				HeadHeight = ReadValue(dto.HeadHeight, nameof(dto.HeadHeight), missing),
+				NutThickness = ReadValue(dto.NutThickness, nameof(dto.NutThickness), missing),
+				WasherThickness = ReadValue(dto.WasherThickness, nameof(dto.WasherThickness), missing),
+				IsWasherUsed = ReadValue(dto.IsWasherUsed, nameof(dto.IsWasherUsed), missing),
+				KT = ReadValue(dto.KT, nameof(dto.KT), missing),
+				KTN = ReadValue(dto.KTN, nameof(dto.KTN), missing),
+				FLT = ReadValue(dto.FLT, nameof(dto.FLT), missing),
+				ULT = ReadValue(dto.ULT, nameof(dto.ULT), missing)
+			};
+
+			// MissingValue supplies the outer quotes, so the separator closes and reopens them.
+			if (missing.Count > 0)
+				throw MissingValue(string.Join("', '", missing));
+
+			return anchor;
+		}
+
+		/// <summary>
+		/// The value as sent. Only null counts as missing (false is a valid IsWasherUsed): its name
+		/// is noted and the default returned, which ToAnchorData never lets out.
+		/// </summary>
+		private static T ReadValue<T>(T? value, string propertyName, List<string> missing) where T : struct
+		{
+			if (value is null)
+				missing.Add(propertyName);
+
+			return value.GetValueOrDefault();
+		}
 
 		private static System.InvalidOperationException MissingValue(string propertyName)
 			=> new System.InvalidOperationException($"Elteza sent no anchor data value '{propertyName}'.");
